The refusal cases in the Mailru and OneConnect sign-in tests can pass for the wrong reason. The case for an issued token sent under another player's id uses an id that no player has, so a server that never compares the token's owner with the id would still pass. The refused sign-ins also check only the exception, not that the server received the values under test. Make these cases prove that a token belonging to one registered player is refused for another, and that each refusal, including the used-up link limit, concerns the intended credentials. Keep every existing check.

The Mailru refusal test is named for a token that the network did not give to that player, but its data does not reach that situation. It sends "501" with "t-made-up", which is a token nobody issued, and then "502" with the real token, where 502 has no registered player. Both pairs deserve a refusal, but neither has a valid token and a valid player who simply do not belong together.

That matters because the missing pair is the one that exercises the ownership comparison. Suppose the server checks only that the token is valid and that the id is known. Under the present lines, "501" with "t-made-up" fails on the token and "502" with the real token fails on the id, so the test passes although ownership is never compared. Once 502 is a registered player, the same second pair satisfies both weak checks, the server gives a session, and `Assert.ThrowsAsync` fails as it should.

I keep the unregistered case, because it is a valid check in its own right, and repeat the same pair after registering 502. Only the registration changes between the two attempts, which makes the second one easy to interpret. I register the second player inside the test, after the login, and not alongside the first one at start-up. How the network stand-in picks the player who signs in is something I would have to check, and late registration avoids depending on it. An assertion that the token is still in `_mailru.ValidTokens` guards against registration having invalidated it, since that would turn the case back into a bad-token case.

The second weakness is that a refusal is recognised only by `SocialReauthenticationException`. If the flow threw that exception before sending anything, or sent stale values instead of those put into `data`, the present lines would still pass. The test would then say nothing about the server's decision. The recorded registration bodies contain `vid` and `accessToken`, so I can compare them with the pair under test.

Looking at the last recorded request is not enough here. The unregistered and registered attempts for 502 send identical values, so a second attempt that sent nothing would be hidden by the request left over from the first. I therefore count the requests to the registration path before each attempt and examine only those that arrive after it. There must be at least one, and all of them must carry the expected id and token. I do not demand exactly one, because whether the flow retries after a refusal is not what this test is about.

These steps are the same for all three Mailru attempts, so they belong in one private helper that sets the parameters, expects the exception and inspects the new requests. With "501" and "t-made-up", the present lines accept any `SocialReauthenticationException`. The helper accepts it only if a new request has `vid` equal to "501" and `accessToken` equal to "t-made-up".

The test also needs a positive control. A named flow that always threw `SocialReauthenticationException` would satisfy every refusal. At the end I put back "501" with the issued token and require the same flow instance to return a session. This shows that the refusals came from the pairs and not from a broken flow, and it also confirms that registering 502 has not taken the token away from 501.

The expired OneConnect token currently sits at the end of the Mailru test, so a Mailru failure would prevent it from running at all. I move it into its own test with the same sign-in, the same call to `ExpireTokens` and the same expected exception. It now also keeps the identity returned by the sign-in and checks that the connect request carried that token. I use the connect request because the link is probably attempted before the registration, as the comment in the used-up-links test suggests. The new test also asserts that the last registration mode is not `LoginMode.OneConnect`, since a refused sign-in should not be remembered as a successful one.

The used-up-links case has a milder form of the same problem. It counts one connect request and one registration request but never looks at their tokens, so a link sent with a wrong token would look just like one refused because `ConnectLimit` is 0. I keep both `Assert.Single` checks, use the requests they return, and compare each `token` with the one from the sign-in. The existing session and mode assertions remain as they are.

No production behaviour changes, and no expected exception type changes. The comment at the top describes only the checks for stored sessions and request tokens, so it needs a sentence about refusals. What the tests should pin down afterwards is that a real token under another real player's id is refused, that the refused values actually reached the server, and that the correct pair still works.

@@ -5,7 +5,8 @@
  * player is registered with each network before start, and the Mail.ru app settings go into
  * dynamic config after it. Each test first signs in to the network, then runs the container's
  * flow. It then checks that the registration and connect requests carry the network's token and
- * that the session and registration mode are stored.
+ * that the session and registration mode are stored. Where something is refused, the test checks
+ * that the refused request reached the server with the values under test.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,23 @@
             Environment.SetEnvironmentVariable("GAME_SETTING_social_oneconnect_base_url", null);
         }
 
+        /// <summary>
+        /// Runs the flow with the given id and token and checks that the server was sent that pair and refused it.
+        /// </summary>
+        private async Task AssertMailruRefused(IMailruAuthenticationFlow flow, MailruCachingStorage data, string vid, string accessToken)
+        {
+            // Only the requests of this attempt count: an earlier one may have carried the same pair.
+            var before = _server.RequestsTo("mailru/register/mobile").Count();
+            data.RefreshLastMailruAuthParams(vid, accessToken);
+
+            await Assert.ThrowsAsync<SocialReauthenticationException>(() => flow.Authenticate());
+
+            var sent = _server.RequestsTo("mailru/register/mobile").Skip(before).Select(r => JObject.Parse(r.Body)).ToList();
+            Assert.NotEmpty(sent);
+            Assert.All(sent, body => Assert.Equal(vid, (string)body["vid"]));
+            Assert.All(sent, body => Assert.Equal(accessToken, (string)body["accessToken"]));
+        }
+
         [Fact]
         public async Task Signing_in_with_Mailru_gives_a_game_session_linked_to_the_guest()
         {
@@ -116,15 +134,18 @@
         [Fact]
         public async Task A_guest_whose_links_are_used_up_still_signs_in_with_OneConnect()
         {
-            await _app.Resolve<IOneConnect>().Authenticate();
+            var id = await _app.Resolve<IOneConnect>().Authenticate();
             // A limit of zero makes the server refuse every link.
             _server.Login.ConnectLimit = 0;
 
             var session = await _app.Resolve<IOneConnectAuthenticationFlow>().Authenticate();
 
             // The link is refused, so no merge: the sign-in goes on through OneConnect.
-            Assert.Single(_server.RequestsTo("oneconnect/connect/mobile"));
-            Assert.Single(_server.RequestsTo("oneconnect/register/mobile"));
+            var link = Assert.Single(_server.RequestsTo("oneconnect/connect/mobile"));
+            var registration = Assert.Single(_server.RequestsTo("oneconnect/register/mobile"));
+            // Both carry the issued token, so the limit is the only reason to refuse the link.
+            Assert.Equal(id.Token, (string)JObject.Parse(link.Body)["token"]);
+            Assert.Equal(id.Token, (string)JObject.Parse(registration.Body)["token"]);
             Assert.Equal(session.SessionToken, _app.Resolve<ISessionTokenProvider>().SessionToken);
             Assert.Same(LoginMode.OneConnect, _app.Resolve<ILastRegistrationModeProvider>().LastRegistrationMode);
         }
@@ -142,18 +163,33 @@
             var token = data.AccessToken;
 
             // A known player's id with a token that was never issued.
-            data.RefreshLastMailruAuthParams("501", "t-made-up");
-            await Assert.ThrowsAsync<SocialReauthenticationException>(() => mailruFlow.Authenticate());
-            // An issued token paired with an id that has no registered player: the mismatch is
-            // refused too.
-            data.RefreshLastMailruAuthParams("502", token);
-            await Assert.ThrowsAsync<SocialReauthenticationException>(() => mailruFlow.Authenticate());
+            await AssertMailruRefused(mailruFlow, data, "501", "t-made-up");
+            // An issued token paired with an id that has no registered player.
+            await AssertMailruRefused(mailruFlow, data, "502", token);
+            // The same pair once 502 is a player too: id and token are both good, but the token
+            // is 501's. Registered only now, so that the login above is 501's.
+            _mailru.RegisterPlayer(new SocialAccount { Id = "502", FirstName = "Second", LastName = "Player" });
+            Assert.Contains(token, _mailru.ValidTokens);
+            await AssertMailruRefused(mailruFlow, data, "502", token);
 
+            // The matching pair still signs in, so it was the pairs above that were refused.
+            data.RefreshLastMailruAuthParams("501", token);
+            Assert.NotNull(await mailruFlow.Authenticate());
+        }
+
+        [Fact]
+        public async Task A_OneConnect_token_that_has_expired_is_refused()
+        {
             // OneConnect sends the token alone: one the account service no longer vouches for (expired) is refused.
-            await _app.Resolve<IOneConnect>().Authenticate();
+            var id = await _app.Resolve<IOneConnect>().Authenticate();
             // Leaves the token with the program but makes the service stop vouching for it.
             _oneConnect.ExpireTokens();
+
             await Assert.ThrowsAsync<SocialReauthenticationException>(() => _app.Resolve<IOneConnectAuthenticationFlow>().Authenticate());
+
+            // The expired token did reach the server, and the refused sign-in is not remembered.
+            Assert.Equal(id.Token, (string)JObject.Parse(_server.RequestsTo("oneconnect/connect/mobile").Last().Body)["token"]);
+            Assert.NotSame(LoginMode.OneConnect, _app.Resolve<ILastRegistrationModeProvider>().LastRegistrationMode);
         }
     }
 }
